The camera's offscreen render texture is sized once, when the camera wakes up, from the screen size at that moment. If the display size changes later, for example when an Android device rotates or a desktop window is resized, the scene keeps rendering into the old buffer. The blit then stretches it to a screen with a different shape, and the camera's projection keeps the old aspect, so everything looks squashed or smeared. The buffer should follow the current screen size, and the old buffer should be freed rather than left behind.

Today the whole render texture setup sits inline in Awake. It reads Screen.width and Screen.height, logs them, and on a non-editor Android build scales each side by 0.75 with Mathf.FloorToInt. It logs the result and builds a RenderTexture with a 24-bit depth buffer, no mipmaps, no antialiasing and no random write. Nothing touches that texture again except OnPreRender, which assigns it as the camera's target, and OnPostRender, which detaches it and blits it to the screen with a null destination.

The weakness is that the size is frozen at Awake. On Android a landscape screen of 1920x1080 gives a 1440x810 buffer. If the device then rotates to portrait, Screen reports 1080x1920, but the camera still renders into 1440x810. While that texture is the camera's target, the camera takes its aspect from it, so the projection still thinks the view is 16:9 wide. The blit then stretches that wide image into a tall screen, which squashes the whole scene. The same thing happens in a desktop window that gets resized, minus the 0.75 scale. The class exists to draw the scene into a buffer matched to the display, so a buffer that stops matching the display is a gap in its core job, not a side issue.

I want the texture rebuilt whenever the screen size it was built for no longer matches the current one. The natural first step is to pull the creation code out of Awake into a private method that Awake calls once. Everything that Awake does today stays the same and in the same order: the two log lines with their exact texts, the Android check, the floor of the scaled sizes, and the texture settings. The only differences are that the method also remembers the unscaled screen width and height it was built from, and that it releases any previous texture before it makes a new one.

I also pull the 0.75 factor into a named constant next to the fields. Now the factor is used in a method that can run many times rather than once, and a name says what it is. The value itself does not change, and the comment about 1920x1080 becoming 1440x810 stays true.

Where should the check run? LateUpdate already exists, but it is about camera position, and mixing resolution handling into the follow logic would blur it. OnPreRender is the better place. It runs right before this camera draws, and it is already the one spot where the texture is handed to the camera. Checking there means the buffer is correct for the exact frame being drawn, even if the size changed between LateUpdate and rendering. So OnPreRender compares the current Screen size with the stored size, rebuilds if they differ, and then assigns the texture as it does now.

Rebuilding inside OnPreRender is safe because of how the existing pair of callbacks works. OnPostRender sets targetTexture back to null after every frame, so when the next OnPreRender runs, the old texture is no longer bound to the camera. The release helper still checks whether the camera's target is the texture about to be freed and clears it if so. That costs nothing, and it keeps the helper correct if it is ever called from somewhere else. After clearing, the helper calls Release to drop the GPU memory straight away, then Destroy on the texture object, because a RenderTexture made with new is not cleaned up on its own. Without this, every resize would leave a full-screen buffer behind, and on Android a few rotations would add up.

An obvious alternative is to rebuild only from a dedicated resize or orientation hook. Unity has no single callback that reliably fires for both window resizes and device rotation on every platform, though. Comparing two ints per frame is cheap and catches every case, including the first frame after a rotation. Another alternative is to allocate the texture at the largest size the screen could ever have and render into a sub-rectangle. That wastes memory on exactly the mobile devices the 0.75 scale is meant to help, and it would complicate the blit, which today is a plain full-texture copy.

One edge case is a zero-sized screen. A minimised desktop window can report a width or height of 0, and building a RenderTexture with a zero side throws. The change check therefore returns false whenever the current width or height is not positive. The camera keeps its last good buffer until the screen has a real size again, and then it rebuilds. A second edge case is the very first frame. Awake already builds the texture and stores the size, so the first OnPreRender sees no change and does not rebuild, and startup cost stays what it is today.

There is a third case on Android when the app goes to the background and the GPU context is lost. Unity recreates the texture's GPU resource on its own when it is rendered into again. My change neither helps nor hurts that, since it only looks at the screen size. Nothing about the follow logic in LateUpdate, or about Follow and SetBasePosition, changes.

Callers are unaffected. The battle controller reads AppCamera.cam to get the orthographic size and calls SetBasePosition on the instance. Both keep working unchanged, because the public members and their meaning stay as they are. The scene setup that adds Camera and AppCamera to the main camera object also does not care where the texture is made. The orthographic size is a property of the camera, not of the texture, so rebuilding the texture does not disturb the saved initial size. With a new target of a different shape, the camera's aspect follows the new texture, which is exactly the fix.

I leave teardown on component destruction as it is. The singleton base class probably has its own lifecycle hooks, and adding an OnDestroy here without knowing whether the base declares one could hide its behaviour. Freeing the texture on replacement is the part this task needs, and it is what keeps the leak from growing at runtime.

Two examples show the difference. On an Android phone that starts in landscape at 1920x1080, the buffer is 1440x810 both before and after this change. If the phone then rotates to 1080x1920, the present code keeps rendering at 1440x810 and stretches that into portrait. With the new code, the next OnPreRender sees 1080x1920 against the stored 1920x1080, frees the old buffer, and builds an 810x1440 one, so the aspect matches again. In the editor, a game view resized from 1280x720 to 1600x900 currently stays at 1280x720 and is upscaled; with the change it rebuilds at 1600x900 with no scale, because the Android branch does not apply there.

A test should pin down four things. The texture size after Awake should equal the screen size, or the floored 0.75 size on Android. A changed screen size should produce a new texture of the matching size on the next render, and the old texture should be released. An unchanged size should not produce a new texture. A zero width or height should keep the previous texture instead of throwing.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Renders into an offscreen texture and blits it to the screen, so the scene can be drawn at a
-    /// lower resolution than the display.
+    /// lower resolution than the display. The texture is rebuilt whenever the screen size changes,
+    /// for example when the device rotates or the window is resized.
     /// </summary>
     [RequireComponent(typeof(Camera))]
     public class AppCamera : SingletoneMonoBehaviour<AppCamera>{
@@ -28,6 +29,11 @@
         private float _followMoveRate = 0.2f;
         private FollowAxis _followAxis = FollowAxis.X;
         private RenderTexture _renderTexture = null;
+        // Scale applied to each side of the screen for the offscreen buffer on Android devices.
+        private const float AndroidBufferScale = 0.75f;
+        // Unscaled screen size the current texture was built for, used to detect size changes.
+        private int _renderTextureSourceW = 0;
+        private int _renderTextureSourceH = 0;
         public static Camera cam {
             get { return AppCamera.instance._cam; }
         }
@@ -36,27 +42,75 @@
         {
             base.Awake();
             _cam = GetComponent<Camera>();
+            CreateRenderTexture();
+        }
+
+        /// <summary>
+        /// Builds the offscreen texture for the current screen size, releasing any previous one.
+        /// </summary>
+        private void CreateRenderTexture()
+        {
             int scrSizeW = Screen.width;
             int scrSizeH = Screen.height;
             Debug.LogFormat("AppCamera Screen.w:{0}, Screen.h:{1}", scrSizeW, scrSizeH);
+            _renderTextureSourceW = scrSizeW;
+            _renderTextureSourceH = scrSizeH;
             if(!Application.isEditor && Application.platform == RuntimePlatform.Android){
                 // On Android devices the buffer is 75% of the screen on each side. For example,
                 // 1920x1080 becomes 1440x810, which the blit in OnPostRender then stretches back
                 // to full screen.
-                scrSizeW = Mathf.FloorToInt(scrSizeW * 0.75f);
-                scrSizeH = Mathf.FloorToInt(scrSizeH * 0.75f);
+                scrSizeW = Mathf.FloorToInt(scrSizeW * AndroidBufferScale);
+                scrSizeH = Mathf.FloorToInt(scrSizeH * AndroidBufferScale);
             }
             Debug.LogFormat("AppCamera New Screen.w:{0}, Screen.h:{1}", scrSizeW, scrSizeH);
+            ReleaseRenderTexture();
             _renderTexture = new RenderTexture(scrSizeW, scrSizeH, 24, RenderTextureFormat.Default);
             _renderTexture.useMipMap = false;
             _renderTexture.antiAliasing = 1;
             _renderTexture.enableRandomWrite = false;
         }
 
+        /// <summary>
+        /// Frees the current offscreen texture, detaching it from the camera first if needed.
+        /// </summary>
+        private void ReleaseRenderTexture()
+        {
+            if(_renderTexture == null){
+                return;
+            }
+            if(_cam != null && _cam.targetTexture == _renderTexture){
+                _cam.targetTexture = null;
+            }
+            // Release frees the GPU memory at once; Destroy removes the texture object itself,
+            // which is not cleaned up automatically because it was created with new.
+            _renderTexture.Release();
+            Destroy(_renderTexture);
+            _renderTexture = null;
+        }
+
+        /// <summary>
+        /// True when the screen now has a usable size that differs from the one the texture was
+        /// built for. A zero-sized screen, such as a minimised window, keeps the old texture.
+        /// </summary>
+        private bool IsScreenSizeChanged()
+        {
+            int w = Screen.width;
+            int h = Screen.height;
+            if(w <= 0 || h <= 0){
+                return false;
+            }
+            return w != _renderTextureSourceW || h != _renderTextureSourceH;
+        }
+
         private void OnPreRender()
         {
             // The target is assigned just before this camera renders and cleared right after, so
             // only this camera's output goes into the texture.
+            // A rotation or window resize changes the screen size; the texture is rebuilt before
+            // it is attached so this frame renders at the matching size and aspect.
+            if(IsScreenSizeChanged()){
+                CreateRenderTexture();
+            }
             _cam.targetTexture = _renderTexture;
         }
 
